The shop token taken from an authorisation code runs out, and nothing renews it. The console stores a refresh token and the token's expiry in yz_basein, but never reads either of them back. Once the token expires, every Cloud pull and push fails until someone gets a fresh authorisation code from the shop and exchanges it again. The helper should renew the token on its own with the stored refresh token shortly before it runs out. It should keep the new token and expiry, and a renewal should also be possible on demand.

Today `GetTokenByCode` posts the authorisation code to `/auth/token` and writes `accesstoken`, `refreshtoken`, `expires` and `authority_id` into the company's `yz_basein` row. It also updates `basein.accessToken` in memory. The constructor only reads back `appid`, `appsecret` and `accesstoken`. `Cloud` then appends that token to every call's URL without checking anything. So the refresh token and the expiry are written but never read. When the expiry passes, each Cloud call returns `success` false, and `Call` throws with the reply's message and code. The only way out is a new authorisation code. That is a manual step by the shop owner, and meanwhile no order, goods, member, shipment or points run works. The signed retail entry used by `SetStock` signs with app id and secret and does not use the token, so it is not affected.

The fix is to renew with the refresh token, which is already stored. The constructor will select `refreshtoken` and `expires` too, and keep them in two private fields next to `basein`. I keep them out of `yz_basein` because that type is defined elsewhere and only carries the three credentials. `expires` is read as a nullable DateTime: `DBNull` becomes null, and anything else goes through `Convert.ToDateTime`. A company that has never run the code exchange through this helper then simply has no expiry.

The renewal belongs in `Cloud`, because every token-bearing call passes through it. It should not sit in `Call`, which also serves the signed entry and the token exchange itself. Putting it in `Call` would make the auth call try to renew before renewing. Before building the URL, `Cloud` checks three things: a refresh token is present, an expiry is known, and fewer than ten minutes remain. If all hold, it renews first. The margin is a named constant, so the comment and the check agree. Running a few minutes early matters because `GetStyle` and `GetRetail` make many Cloud calls in a row. A token that expires in the middle of paging would stop the run and lose the pages already fetched.

An alternative is to catch a failed Cloud call, renew, and retry. I don't take it. It needs to recognise the token error among Youzan's other failures by code. It doubles the logged calls. It also repeats a request that may have changed something on the Youzan side, such as `logistics.online.confirm`. Checking the known expiry up front avoids all of that.

Both the code exchange and the renewal go to the same `/auth/token` address with the same `yz_token` reply. So I pull the shared part into one private method. It calls, then sets the refresh token, the expiry and `basein.accessToken`, and writes those three columns back to `yz_basein`. `GetTokenByCode` keeps its own extra step of storing `authority_id` and its own log text, "店铺 … 授权成功，有效期至 …". Its expiry now comes from the field the shared method just set. That is the same `FromUnixTimeMilliseconds(...).LocalDateTime` value as before, formatted with `TimeFmt`. The database ends up with the same values as today, written in two updates instead of one.

One small difference is deliberate. If a reply ever carries no refresh token, I keep the one already held instead of blanking it. A refresh reply that omits it would otherwise wipe out the only way to renew again. For the code exchange, which always returns one, nothing changes.

The renewal is also a public method on the helper, so the console can offer a button for it later, next to the code exchange. It refuses with `Func.ThrowExp`, the file's usual way of reporting a setup problem, when no refresh token is stored, and tells the user to authorise again. It logs its result the way the other runs do, with the new expiry. For the logged request I pass the literal "refresh_token" rather than the token itself. `GetTokenByCode` logs `code=` plus the single-use code, but a refresh token is long-lived and should not sit in `yz_log`.

Here is an example. The stored expiry is 12:00 and a retail pull starts at 11:55. Today the pull goes out with the old token. It probably works for five minutes, and then every page after 12:00 fails. With the new lines, 12:00 minus 11:55 is five minutes, which is less than ten. So `Cloud` first renews, stores the new token and its later expiry, and only then calls `youzan.trades.sold.get`. The following calls see an expiry hours away and go straight through. If the same pull starts at 11:00, sixty minutes remain, nothing is renewed, and the calls are exactly those of today.

Second example: `expires` is null in the row, or `refreshtoken` is empty because the token was put in by hand. The check fails on its first or second condition. `Cloud` behaves exactly as before, and an expired token still surfaces as Youzan's error through `Call`. Nothing turns a working setup into a failing one.

If the renewal itself fails, `Call` logs it under `auth/token` and throws. The Cloud call that triggered it is then not made, and the run stops with that message. That seems right, because the token is about to lapse anyway. The next run tries again, since the fields are unchanged. There is no recursion risk: the shared method goes through `Call` directly, never through `Cloud`.

The class summary says the helper takes the shop token for an authorisation code. It should now also say that the token is renewed before it runs out. The `Cloud` summary gets the same note, and the constructor's query now reads two more columns that already exist, because the current update writes them. No caller changes. The console's `new YZHelper(CID, DB)` and its `GetTokenByCode(txCode.Text)` keep their signatures and messages.

A test should pin down four things. First, an expiry five minutes ahead triggers exactly one auth call before the Cloud call, and later calls in the same run trigger none. Second, an expiry an hour ahead, a null expiry and an empty refresh token trigger none. Third, a renewal reply without a refresh token keeps the old one in both the field and `yz_basein`. Fourth, `GetTokenByCode` still writes `authority_id` and logs the same text as before.

@@ -14,25 +14,32 @@
     /// <summary>
     /// The Youzan console's work. Pulls goods and SKUs, orders, members and carriers from Youzan into the ERP's yz_
     /// tables, applies the stored push messages, pushes the ERP's stock, shipments and points to Youzan, and takes the
-    /// shop token for an authorisation code. Every call and every run's result goes to the log table yz_log.
+    /// shop token for an authorisation code, renewing it with the stored refresh token when it is about to run out.
+    /// Every call and every run's result goes to the log table yz_log.
     /// Credentials and the token are the company's yz_basein row; the base URL is the YZURL setting.
     /// </summary>
     public class YZHelper
     {
         private const string TimeFmt = "yyyy-MM-dd HH:mm:ss";
         private const int PageSize = 50;
+        /// <summary>How long before its expiry the token is renewed ahead of a Cloud call.</summary>
+        private static readonly TimeSpan RenewAhead = TimeSpan.FromMinutes(10);
         private readonly int CID;
         private readonly IDataProvider DB;
         private readonly yz_basein basein;
         private readonly string url = (ConfigurationManager.AppSettings["YZURL"] ?? "https://open.youzanyun.com").TrimEnd('/');
+        private string refreshToken;
+        private DateTime? expires;
 
         public YZHelper(int CID, IDataProvider DB)
         {
             this.CID = CID;
             this.DB = DB;
-            DataRow r = DB.ExecuteDataRowStr("select appid, appsecret, accesstoken from yz_basein where cid=:1", CID);
+            DataRow r = DB.ExecuteDataRowStr("select appid, appsecret, accesstoken, refreshtoken, expires from yz_basein where cid=:1", CID);
             if (r == null) Func.ThrowExp("本公司未设置有赞接口（yz_basein）！");
             basein = new yz_basein { appId = r["appid"].ConvertStr(), appSecret = r["appsecret"].ConvertStr(), accessToken = r["accesstoken"].ConvertStr() };
+            refreshToken = r["refreshtoken"].ConvertStr();
+            expires = r["expires"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["expires"]);
         }
 
         #region 调用
@@ -63,10 +70,16 @@
             }
         }
 
-        /// <summary>A Youzan Cloud API call with the shop's token; the reply envelope is {code, success, message, data}.</summary>
-        private T Cloud<T>(string api, string version, object body) where T : yz_baseout2 =>
-            Call<T>(api, url + "/api/" + api + "/" + version + "?access_token=" + Uri.EscapeDataString(basein.accessToken), JsonConvert.SerializeObject(body),
+        /// <summary>
+        /// A Youzan Cloud API call with the shop's token, renewed first when it runs out within RenewAhead (and a refresh
+        /// token is kept); the reply envelope is {code, success, message, data}.
+        /// </summary>
+        private T Cloud<T>(string api, string version, object body) where T : yz_baseout2
+        {
+            if (!string.IsNullOrEmpty(refreshToken) && expires.HasValue && expires.Value - DateTime.Now < RenewAhead) RefreshToken();
+            return Call<T>(api, url + "/api/" + api + "/" + version + "?access_token=" + Uri.EscapeDataString(basein.accessToken), JsonConvert.SerializeObject(body),
                 r => r.success ? null : r.message + "（" + r.code + "）");
+        }
 
         /// <summary>
         /// A signed call of the retail entry: sign = md5(secret + app_id.. method.. timestamp.. v.. (by name) + body + secret);
@@ -236,15 +249,40 @@
         /// <summary>Exchanges a shop's authorisation code for its token, kept in yz_basein.</summary>
         public void GetTokenByCode(string code)
         {
-            var r = Call<yz_token>("auth/token", url + "/auth/token", JsonConvert.SerializeObject(new
+            yz_token r = Token(new
             {
                 client_id = basein.appId, client_secret = basein.appSecret, authorize_type = "authorization_code", code
-            }), t => t.success ? null : t.message + "（" + t.code + "）", "code=" + code);
-            DB.ExecuteNonQueryStr("update yz_basein set accesstoken=:2, refreshtoken=:3, expires=:4, authority_id=:5 where cid=:1", CID,
-                r.data.access_token, r.data.refresh_token, DateTimeOffset.FromUnixTimeMilliseconds(r.data.expires).LocalDateTime, r.data.authority_id);
+            }, "code=" + code);
+            DB.ExecuteNonQueryStr("update yz_basein set authority_id=:2 where cid=:1", CID, r.data.authority_id);
+            Log("GetTokenByCode", "code=" + code, null, "店铺 " + r.data.authority_id + " 授权成功，有效期至 "
+                + expires.Value.ToString(TimeFmt));
+        }
+
+        /// <summary>Renews the shop's token with the stored refresh token, kept in yz_basein.</summary>
+        public void RefreshToken()
+        {
+            if (string.IsNullOrEmpty(refreshToken)) Func.ThrowExp("本公司未保存有赞刷新令牌，请重新授权！");
+            Token(new
+            {
+                client_id = basein.appId, client_secret = basein.appSecret, authorize_type = "refresh_token", refresh_token = refreshToken
+            }, "refresh_token");
+            Log("RefreshToken", null, null, "令牌已刷新，有效期至 " + expires.Value.ToString(TimeFmt));
+        }
+
+        /// <summary>
+        /// Calls auth/token with the grant and keeps the token, refresh token (the old one when none comes back) and
+        /// expiry it gives, here and in yz_basein.
+        /// </summary>
+        private yz_token Token(object grant, string logged)
+        {
+            var r = Call<yz_token>("auth/token", url + "/auth/token", JsonConvert.SerializeObject(grant),
+                t => t.success ? null : t.message + "（" + t.code + "）", logged);
+            if (!string.IsNullOrEmpty(r.data.refresh_token)) refreshToken = r.data.refresh_token;
+            expires = DateTimeOffset.FromUnixTimeMilliseconds(r.data.expires).LocalDateTime;
             basein.accessToken = r.data.access_token;
-            Log("GetTokenByCode", "code=" + code, null, "店铺 " + r.data.authority_id + " 授权成功，有效期至 "
-                + DateTimeOffset.FromUnixTimeMilliseconds(r.data.expires).LocalDateTime.ToString(TimeFmt));
+            DB.ExecuteNonQueryStr("update yz_basein set accesstoken=:2, refreshtoken=:3, expires=:4 where cid=:1", CID,
+                basein.accessToken, refreshToken, expires.Value);
+            return r;
         }
         #endregion
 
